Several scene checks in the screens tests can pass without the script doing anything. The Quit button is clicked in whatever scene happens to be active. The loadl3 arrival spot is checked for Subway without a known starting scene. The loadl spot's scene is never checked at all. All the button and zone checks also run as one long chain, so the first failure hides the rest. Each scene-changing case should start from a known scene that differs from the one it expects, and should report on its own.

The scene assertions in this file all read the active scene name through the `Scene` property right after a click or trigger. That only proves something if the expected scene was not already active. In `SceneButtonsLoadTheirScenes` the first step clicks a fresh `QUIT` and asserts "new two". Nothing before that click fixes which scene is loaded. If an earlier test, or the host's starting state, left "new two" active, a `QUIT` whose `OnClick` did nothing would still pass.

The arrival test for `loadl3` has the same blind spot: it asserts "Subway" without first loading anything else. The `loadl` arrival test does not assert a scene at all, even though the file's opening comment says arrival spots load Subway. Its name and comment speak only of the flag, position and rotation.

The second weakness is structural. `SceneButtonsLoadTheirScenes` strings five checks together. These are `QUIT` to "new two", `quitqq` to "Enter", a "gameover (2)" hit that must leave Enter alone, a "gameover (1)" hit that loads Quit, and then, after an explicit `SceneManager.LoadScene("Enter")` and a new `Gameover`, a plain "gameover" hit that loads Quit. Until the reload, each step's starting scene is whatever the previous step produced. A failure in the first step stops the whole chain, so nobody learns whether the zone names still behave. The author already felt this at the end: the comment there explains that Enter is reloaded so "gameover" is tried from the same starting scene as the other names.

So what I want is a small piece of test setup that this file lacks: a way to say "start this case in scene X". Then every scene-changing case can declare its starting point. I will write it as a static helper next to `Scene`. It calls `SceneManager.LoadScene` and then asserts that `Scene` equals the requested name. The file already calls `SceneManager.LoadScene("Enter")` directly and reads the result synchronously, because it checks `Scene` straight after clicks. So in this host a load probably takes effect at once, and the assertion inside the helper documents that assumption. If it ever stopped holding, the helper would fail loudly instead of quietly leaving a stale scene behind.

I could simply sprinkle `SceneManager.LoadScene` calls into each test, as the end of the current chain does. But then each case would repeat the load without checking it worked, and the intent would be less obvious. A named helper reads as a precondition, and the opening comment can explain it once.

For the buttons I will split the chain into xUnit theories, since `Xunit` is already imported and `[Theory]` with `[InlineData]` comes from the same library. `QUIT` and `quitqq` are different component types passed to the generic `Make<T>`. That cannot be parameterised cleanly without reflection, so each gets its own theory over starting scenes. `QUIT` is tried from "Enter" and "Quit", and both must end in "new two". `quitqq` is tried from "new two", as in the old chain, and from "Quit", and both must end in "Enter". I never start `quitqq` from "Enter", because that would make its assertion trivially true.

The `Gameover` zone becomes a theory over the name of the colliding object and the expected scene. The pairs are "gameover (1)" to "Quit", "gameover" to "Quit" and "gameover (2)" to "Enter". Each case loads Enter and makes a fresh `Gameover`, exactly as the last step of the old chain did.

One thing the old chain checked would be lost by that split. The same zone, after an ignored "gameover (2)" hit, still loads Quit when "gameover (1)" arrives. I keep that as its own fact, starting from Enter, so no existing check disappears. Between them, the three theories and this fact cover every assertion the old method made. Each now has a declared starting scene and fails on its own.

To make this concrete, assume the active scene at the start of the old test is "new two" and `QUIT.OnClick` is broken into a no-op. The present lines give `Scene == "new two"`, so the first assertion passes and the defect goes unseen. Under the new lines the case first loads "Enter". The no-op click leaves "Enter" active, and `Assert.Equal("new two", Scene)` fails. For a healthy zone, the theory case with hit "gameover" and expected "Quit" loads Enter, makes the zone, sends `OnTriggerEnter` with `Other("gameover")` and sees "Quit". The "gameover (2)" case sees "Enter" and nothing else.

For the arrival spots, both tests load Enter before clicking. The `loadl3` test keeps its "Subway" assertion, which now proves a real scene change. The `loadl` test gains the same assertion right after the click, and its comment is reworded to say that the spot also loads Subway. The flag reset stays first in both tests, and the position, rotation and flag checks stay as they are. A comment in the `loadl3` test also notes that the load moves away from Enter. I am inferring from the file's own header that `loadl` loads Subway like the other arrival spot. If it does not, the new assertion exposes exactly the kind of gap this work is meant to catch.

Some edge cases remain. Loading a scene probably clears objects made earlier, so every `Make` call has to come after the helper call. I keep that order everywhere, including the `Player()` and `Location` creation in the arrival tests, which already happen after the click. The exit-button and UI tests do not assert scene names, so they stay untouched.

The file's opening comment currently lists what is checked and the flag convention. It gains a sentence saying that scene-changing cases first load a known starting scene, so a click that does nothing fails. That way the next maintainer adding a button case knows to do the same.

@@ -1,7 +1,9 @@
 /*
  * Checks the scripts that switch scenes and place the player: arrival spots that load Subway and
  * set a start, exit buttons that move the player, buttons and trigger zones that load named
- * scenes, and the Start and Exit buttons of the UI. WholePosScript.flag is static, so it outlives
+ * scenes, and the Start and Exit buttons of the UI. Every case that expects a scene change first
+ * loads a different, known scene with StartIn, so a click or hit that does nothing fails instead
+ * of finding its scene already active. WholePosScript.flag is static, so it outlives
  * a single test, and the tests that depend on it set it to 0 first. Player() makes the
  * ThirdPersonController at (1, 2, 3) turned 90° about y, so a moved or turned player stands out
  * from one left alone.
@@ -14,6 +16,14 @@
 {
     static string Scene => SceneManager.GetActiveScene().name;
 
+    // Loads scene and checks it became active, so a case that then expects another scene starts
+    // from a known place rather than from whatever an earlier test left behind.
+    static void StartIn(string scene)
+    {
+        SceneManager.LoadScene(scene);
+        Assert.Equal(scene, Scene);
+    }
+
     static GameObject Player()
     {
         GameObject player = Make("ThirdPersonController", 1, 2, 3);
@@ -25,7 +35,9 @@
     public void AChosenArrivalSpotPutsThePlayerThereFacingAhead()
     {
         WholePosScript.flag = 0;
-        // Clicking the loadl3 spot loads Subway. One frame after Location is made, the player is
+        StartIn("Enter");
+        // Clicking the loadl3 spot loads Subway, away from Enter. One frame after Location is
+        // made, the player is
         // at x 0.3, z -95.5 with zero rotation, and the flag still reads 0.
         Make<loadl3>("spot").gameObject.SendMessage("OnMouseDown");
         Assert.Equal("Subway", Scene);
@@ -43,9 +55,11 @@
     public void AnArrivalSpotWithoutTheFlagKeepsTheSceneRotation()
     {
         WholePosScript.flag = 0;
-        // The loadl spot also moves the player, here to x -1.5, but the 90° turn from Player()
-        // survives.
+        StartIn("Enter");
+        // The loadl spot also loads Subway and moves the player, here to x -1.5, but the 90° turn
+        // from Player() survives.
         Make<loadl>("spot").gameObject.SendMessage("OnMouseDown");
+        Assert.Equal("Subway", Scene);
         GameObject player = Player();
         Make<Location>("location");
         Frames(1);
@@ -73,25 +87,50 @@
         Near(Quaternion.Euler(0, 90, 0), player.transform.rotation);
     }
 
-    [Fact]
-    public void SceneButtonsLoadTheirScenes()
+    [Theory]
+    [InlineData("Enter")]
+    [InlineData("Quit")]
+    public void TheQuitButtonLoadsNewTwo(string from)
     {
+        StartIn(from);
         Make<QUIT>("quit").gameObject.SendMessage("OnClick");
         Assert.Equal("new two", Scene);
+    }
+
+    [Theory]
+    [InlineData("new two")]
+    [InlineData("Quit")]
+    public void TheQuitqqButtonLoadsEnter(string from)
+    {
+        StartIn(from);
         Make<quitqq>("quit").gameObject.SendMessage("OnClick");
         Assert.Equal("Enter", Scene);
+    }
 
+    [Theory]
+    [InlineData("gameover (1)", "Quit")]
+    [InlineData("gameover", "Quit")]
+    [InlineData("gameover (2)", "Enter")]
+    public void AGameoverZoneLoadsQuitOnlyForItsNames(string hit, string expected)
+    {
+        // Each name is tried on a fresh zone made after Enter is loaded, so one hit cannot decide
+        // the scene seen by the next.
+        StartIn("Enter");
         GameObject end = Make<Gameover>("end").gameObject;
-        // A zone hit by "gameover (2)" leaves the scene at Enter, while "gameover (1)" loads Quit.
+        end.SendMessage("OnTriggerEnter", Other(hit));
+        Assert.Equal(expected, Scene);
+    }
+
+    [Fact]
+    public void AnIgnoredHitLeavesTheGameoverZoneArmed()
+    {
+        // A zone hit by "gameover (2)" leaves the scene at Enter, and the same zone still loads
+        // Quit when "gameover (1)" hits it afterwards.
+        StartIn("Enter");
+        GameObject end = Make<Gameover>("end").gameObject;
         end.SendMessage("OnTriggerEnter", Other("gameover (2)"));
         Assert.Equal("Enter", Scene);
         end.SendMessage("OnTriggerEnter", Other("gameover (1)"));
-        Assert.Equal("Quit", Scene);
-        SceneManager.LoadScene("Enter");
-        // A new Gameover is made after Enter is loaded again, so the plain name "gameover" is
-        // tested from the same starting scene as the other names.
-        end = Make<Gameover>("end").gameObject;
-        end.SendMessage("OnTriggerEnter", Other("gameover"));
         Assert.Equal("Quit", Scene);
     }
 
